CreateZip stores every file under its bare name, so the folders the files came from are lost. Two files with the same name in different folders cannot share an archive: the call just returns false. A document set organised in subfolders therefore cannot be packed and unpacked with its layout intact. Callers should be able to give CreateZip a base folder as an optional third argument and get entries named by their path below it. An empty base folder means the current directory. A file outside it should make the call return false with a message on standard error. Two-argument calls must behave as they do now.

CreateZip adds each file with AddFile and then overwrites the entry's FileName with Path.GetFileName(filename). Whatever folder the file sits in disappears at that point. The comment beside it says so plainly: C:\a\x.pdf and C:\b\x.pdf both map to x.pdf. For a handful of unrelated files that is a sensible default, but for a set of documents kept in subfolders it loses information that the zip format can hold perfectly well.

The loss shows up in two ways. With C:\docs\a.pdf and C:\docs\sub\notes.txt the present lines produce the entries a.pdf and notes.txt, so extracting them puts both files side by side and sub is gone. With C:\docs\a\x.pdf and C:\docs\b\x.pdf, the second rename meets an x.pdf that is already there, the library throws, the catch swallows it and the caller gets false. Nothing tells the caller that the only trouble is a shared file name.

What I want is a three-argument CreateZip that takes a base folder. With C:\docs as the base, the first pair becomes a.pdf and sub/notes.txt, and the second pair becomes a/x.pdf and b/x.pdf, which no longer clash. The existing two-argument form stays as a real method that passes null for the base folder, and null keeps the bare-name branch exactly as it stands. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument signature keep working without a rebuild.

I considered simply numbering duplicates, so that the second x.pdf becomes something like x (2).pdf. That would turn a false result into a true one for existing callers and still lose the layout, so it solves the smaller half of the problem and changes today's behaviour along the way. Always storing full paths is no better: entries would carry the sender's whole directory tree, and existing callers do rely on bare names, since the tests expect a.pdf and notes.txt from files that lie in different folders.

The path arithmetic is mostly here already. IsInsideFolder resolves a folder to a full path, makes sure it ends in a separator and tests a target against that prefix. It also copes with an absolute second argument, because Path.Combine drops the root when the other part is rooted. If I hand it the full path of a source file, it answers exactly the question I have: does this file lie below the base folder? A file in C:\docs2 does not pass for the base C:\docs, because the prefix being compared is C:\docs\ with its separator.

Once a file is known to be inside, its folder in the archive is the rest of the full path after that same prefix, minus the file name. Both places must agree on the prefix to the character, or the substring starts in the wrong spot. So I move the root computation out of IsInsideFolder into GetRootFolder and use it from both. The resolution rule and the separator rule stay what they are, and the StartsWith comparison is untouched, so the check made for extraction gives the same answers as before. The comments about the empty folder and the trailing separator go with the code they describe.

For adding the file I use the AddFile overload that takes a directory path in the archive, and leave the rename trick to the bare-name branch. Renaming after the fact means the entry first exists under a name derived from its source path, and that temporary name could collide with an entry already stored by its relative path. Passing the folder up front avoids the intermediate state. An empty folder string puts the entry at the top of the archive, which is right for files directly in the base folder.

Relative source names need some care. AddFile reads them against the current directory, so the inside check and the folder computation both go through Path.GetFullPath first. If I gave a relative name straight to IsInsideFolder, it would be combined with the base folder instead, and a file somewhere else entirely would look as if it were inside. Resolving first also cleans up names such as C:\docs\sub\..\x.pdf, which ends up as plain x.pdf.

A file outside the base folder has no sensible relative name. Falling back to the bare name would quietly mix two naming schemes in one archive, and skipping the file would report success for an incomplete one. I let the call return false and write a line to Console.Error naming the file. The return happens inside the loop, before zip.Save is reached, so no archive is written in that case.

The meaning of null and empty has to be clear, because they now differ for CreateZip. Null means no base folder and therefore bare names. An empty string means the current directory, which is what the root computation already makes of an empty destination. I state this in the comment above the new overload. The same file listed twice still clashes under a base folder and still ends in false, which seems right to me.

The header comment describes the class as building an archive from files and says nothing about how entries are named. I add a sentence on the two ways of naming, so the class description stays complete. The sentence about exceptions becoming a false result remains true of both CreateZip forms, since the shorter one only delegates to the longer.

Tests should pin down the round trip first: pack a file at the top and one in a subfolder with a base folder, check that the listed names are a.pdf and sub/notes.txt, extract, and find the file under sub again. Next, two files of the same name in different subfolders should give true with a base folder and false without one. A file in a sibling folder whose name merely begins like the base should give false and leave no archive behind. The present two-argument tests should pass unmodified.

@@ -1,7 +1,9 @@
 /*
  * Wraps DotNetZip's ZipFile for four jobs: building an archive from files, extracting an archive
  * from a stream after checking that every entry stays inside the destination, and listing either
- * entry names or entry details. CreateZip and ExtractZip turn any exception into a false result.
+ * entry names or entry details. An archive is built either flat, with bare file names, or with
+ * entries named by their path below a base folder, so that the folders survive extraction.
+ * CreateZip and ExtractZip turn any exception into a false result.
  * The listing methods let exceptions from reading the stream reach the caller.
  */
 using System;
@@ -20,13 +22,35 @@
     {
         public static bool CreateZip(List<string> filenames, string zipFileToCreate)
         {
+            return CreateZip(filenames, zipFileToCreate, null);
+        }
+
+        // With a base folder each entry is named by its path below that folder. Example: base
+        // folder C:\docs with the file C:\docs\sub\x.pdf gives the entry sub/x.pdf. A file outside
+        // the base folder makes the result false and no archive is written. An empty base folder
+        // means the current directory, while null means no base folder: entries get bare names.
+        public static bool CreateZip(List<string> filenames, string zipFileToCreate, string baseFolder)
+        {
             try
             {
                 using (ZipFile zip = new ZipFile())
                 {
                     foreach (String filename in filenames)
                     {
-                        // Entries are stored by bare file name without folders, so C:\a\x.pdf and
+                        if (baseFolder != null)
+                        {
+                            // The full path is checked because a relative file name refers to the
+                            // current directory and not to the base folder.
+                            if (!IsInsideFolder(baseFolder, Path.GetFullPath(filename)))
+                            {
+                                Console.Error.WriteLine("file outside base folder: " + filename);
+                                return false;
+                            }
+                            zip.AddFile(filename, GetFolderInArchive(baseFolder, filename));
+                            continue;
+                        }
+
+                        // Without a base folder entries are stored by bare name, so C:\a\x.pdf and
                         // C:\b\x.pdf both map to x.pdf in the archive. Any exception, from adding
                         // or from saving, ends in false.
                         zip.AddFile(filename).FileName = Path.GetFileName(filename);
@@ -40,6 +64,17 @@
             {
                 return false;
             }
+        }
+
+        private static string GetFolderInArchive(string baseFolder, string filename)
+        {
+            // Only called for files that passed IsInsideFolder, so the full path starts with the
+            // root folder and the rest is the path below it. Example: base folder C:\docs with
+            // C:\docs\sub\x.pdf leaves sub\x.pdf, whose folder is sub. A file directly in the base
+            // folder gives an empty string, which AddFile takes as the top of the archive.
+            string root = GetRootFolder(baseFolder);
+            string relativeName = Path.GetFullPath(filename).Substring(root.Length);
+            return Path.GetDirectoryName(relativeName);
         }
 
         public static bool ExtractZip(Stream source, String destination)
@@ -71,17 +106,24 @@
 
         private static bool IsInsideFolder(string baseFolder, string entryName)
         {
-            // An empty destination means the current directory. Example: destination C:\out with
-            // the entry ../x.txt resolves to C:\x.txt, which is outside C:\out\, so the check
-            // fails. An absolute entry such as C:\x.txt replaces the root in Path.Combine and
-            // fails the same way.
-            string root = Path.GetFullPath(String.IsNullOrEmpty(baseFolder) ? "." : baseFolder);
+            // Example: base folder C:\out with the entry ../x.txt resolves to C:\x.txt, which is
+            // outside C:\out\, so the check fails. An absolute name such as C:\x.txt replaces the
+            // root in Path.Combine and fails the same way, while C:\out\x.txt passes. CreateZip
+            // relies on that when it checks the full paths of its source files.
+            string root = GetRootFolder(baseFolder);
+            string target = Path.GetFullPath(Path.Combine(root, entryName));
+            return target.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetRootFolder(string folder)
+        {
+            // An empty folder means the current directory.
+            string root = Path.GetFullPath(String.IsNullOrEmpty(folder) ? "." : folder);
             // The trailing separator stops a sibling folder such as C:\outside from passing the
             // prefix test for C:\out.
             if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 root += Path.DirectorySeparatorChar;
-            string target = Path.GetFullPath(Path.Combine(root, entryName));
-            return target.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            return root;
         }
 
         public static List<string> GetZipFilesList(Stream source)
